When an item is finished, the LockRoutine result step assembles the action button's text directly on the label. It assigns a success line, then reads the label back and reassigns it for every colour code, attribute and line break, up to seven times for one Alchemy result. The legendary attribute line is written out twice, and the whole step sits inside a switch over bare numbers. Please rework it so the button receives its complete text once, each attribute line is defined in one place, and the steps read clearly. The displayed texts, colours, sound, frame wait and final PostUpdateState call must stay the same.

The result step of LockRoutine does several jobs in one case label. It moves the panel to Result, restores the icons, replays the shard tween, opens the chest, composes the button text and calls PostUpdateState. The composing is the weak part, because it uses ActionButton.text as its working buffer: every `+=` reads the label's current text, joins a fragment and assigns the result back.

Counting the assignments shows the shape of the problem. The success line is one. Alchemy then adds six more: the double line break, the element colour code, the main attribute, a line break, the grade colour code and the legendary attribute. That makes seven. Touch adds three, which makes four, and any other mode stops at one. ActionButton is probably a label whose text setter marks it for relayout, so the intermediate values are wasted work at best, and several of them have an opened colour tag with no closing one.

Take an Alchemy item where the localized line is "Success", the element code is "[ff8800]", the main attribute is "Attack +10", the grade code is "[ffcc00]" and the legendary attribute is "Fury +5". Today the label passes through "[00ff00]Success[-]", then the same with two line breaks, then a version ending in a bare "[ff8800]", and so on. It finally holds the green success line, an empty line, "[ff8800]Attack +10[-]", a line break and "[ffcc00]Fury +5[-]". With the new code the label is assigned only that last string. For a Touch item with the same legendary attribute, the success line, the empty line and "[ffcc00]Fury +5[-]" arrive in one assignment instead of four.

The second weakness is duplication. The legendary line appears in both the Alchemy branch and the Touch branch, each with its own GetGradeBBCode(4) and its own closing "[-]". Anyone who changes how that line looks has to find both copies, and the two modes drift apart if one is missed. I want one method that writes the legendary line, and one small method that knows a coloured segment is a code, a value and "[-]".

So I build the text in a StringBuilder inside BuildSuccessText and let ShowResult assign it once. AppendColored handles the success line, the main attribute and the legendary attribute alike, and AppendLegendAttr is the only place that asks for the legendary string. The mode check stays an if and else if on craftMode, with the separators next to it, so it is still easy to see which mode lists what.

I considered a smaller fix, which is to keep the code where it is and swap the label for a local string. That would cure the repeated assignments, but the duplicated line and the long case body would remain. I also considered a table from craft mode to attribute lines. With two modes that add lines and one shared line between them, a table costs more to read than the branch does.

The order of the lookups matters a little, because I do not want to assume that the item and table methods are free of side effects. Today the localized text is fetched first, then the main attribute type and its colour code, then the main attribute string, then the grade code, then the legendary string. C# evaluates arguments from left to right, so passing the code before the value to AppendColored keeps exactly that sequence. A null fragment also behaves as before, since both string concatenation and StringBuilder.Append treat a null string as nothing.

Within ShowResult I set the white colour and hide MessageLabel before assigning the text. In the attribute modes the present code already makes its last text assignments after those two statements, so the finished text arrives at the same point relative to them. For a mode without attributes the colour now comes before the only assignment. Both happen in the same MoveNext call, so the label still ends that call with the same text and the same colour.

One failure case does differ. If selectedItem were null in Alchemy or Touch, the present code throws with the success line already on the button. The new code throws while building, so the button keeps its earlier text. The exception still leaves MoveNext and PostUpdateState is still not reached. I think that is acceptable, and arguably better than announcing a success with no attributes, but I would not add a guard here, because an absent item at this point means something is wrong upstream.

The state numbers deserve names as part of the same rewrite. The switch currently casts state to uint and compares it with 0u and 1u, while the finished value is written as -1. Constants named StateFinished, StateStart and StateResult, used with a plain int switch, say what each value means. The cast adds nothing: -1 matches neither case either way, and so does any other unexpected value. StateStart has to be 0, because that is what a freshly constructed routine holds in its state field.

LockRoutine is constructed with `new ItemMakerPanel.LockRoutine()` in two places in the panel, so its parameterless construction and its internal fields have to stay as they are. Owner, current, disposed and state keep their names and types, and the constants and helpers are private to the routine. Nothing has to change at either of those construction sites.

The result case also sets state to -1 again after PostUpdateState. That is redundant: the top of MoveNext has already marked the routine finished, and only the first step stores another value. I leave the repeat out, so the result case just calls ShowResult and breaks out to the existing `return false`. The first step keeps its sound, its WaitForEndOfFrame and its check on disposed, so disposing the routine while that first step runs still prevents the result from running.

The opening comment says the routine writes a green success text with attribute lines onto the button. I reword it to say that one finished text is put there. The comment on the state field lists raw numbers, so it now points to the named constants instead. The remarks about replaying the shard tween and about which mode lists which attribute move along with the code they explain.

A test should pin the exact button string for three cases: Alchemy with both attributes, Touch with only the legendary one, and a mode that shows just the success line. It should also check that the first MoveNext returns true with a WaitForEndOfFrame as the current value, that the second returns false with the panel in Result, and that a third returns false without touching the panel. If the label can be replaced by a recording stand-in, one text assignment per result is worth asserting too, since that is the point of the rewrite. Finally, disposing between the two steps should leave the button text untouched.

@@ -2,10 +2,12 @@
  * Holds three coroutine enumerators nested in ItemMakerPanel that advance through numbered states,
  * resuming from a stored state value on each MoveNext. LockRoutine plays the "SkillUp" sound and
  * yields one WaitForEndOfFrame. On the next step it switches the owner panel to its Result state,
- * shows the icons and chest, and writes a green success text with attribute lines onto the action
- * button before calling PostUpdateState. Each Dispose shown sets a flag and a state of -1, and
+ * shows the icons and chest, and puts one finished text, a green success line followed by any
+ * attribute lines, onto the action button before calling PostUpdateState. Each Dispose shown sets
+ * a flag and a state of -1, and
  * each Reset throws NotSupportedException.
  */
+using System.Text;
 using UnityEngine;
 
 public partial class ItemMakerPanel : UiPanel
@@ -48,10 +50,18 @@
     internal bool disposed;
     
     /// <summary>
-    /// 0 runs the first step, 1 runs the result step, and -1 means finished or disposed.
+    /// Holds one of the State constants below. StateStart has to be 0, the value a new routine
+    /// begins with, and StateFinished also stands for disposed.
     /// </summary>
     internal int state;
     
+    private const int StateFinished = -1;
+    private const int StateStart = 0;
+    private const int StateResult = 1;
+    
+    // Grade whose color marks the legendary attribute line.
+    private const int LegendGrade = 4;
+    
     [System.Diagnostics.DebuggerHiddenAttribute]
     public void Reset()
     {
@@ -68,64 +78,55 @@
     }
     public bool MoveNext()
     {
-        uint currentState = (uint)this.state;
-        // Setting -1 before the switch means the routine stays finished unless a step explicitly
-        // stores its next state.
-        this.state = -1;
+        int currentState = this.state;
+        // Marking the routine finished before the switch means it stays that way unless a step
+        // explicitly stores its next state.
+        this.state = StateFinished;
         switch (currentState)
         {
-        case 0u:
+        case StateStart:
             SoundManager.Instance.PlaySND("SkillUp", 0f);
             this.current = new UnityEngine.WaitForEndOfFrame();
             // Once disposed, the state stays -1, so the next MoveNext falls through to return
             // false and the result step never runs.
             if (!this.disposed)
             {
-                this.state = 1;
+                this.state = StateResult;
             }
             // Returns true even when disposed, so the caller still receives the end-of-frame wait.
             return true;
-        case 1u:
-            this.Owner.panelState = ItemMakerPanel.PanelState.Result;
-            this.Owner.EmptyPanel.SetActive(true);
-            this.Owner.gemIcon.GetComponent<UISprite>().alpha = 1f;
-            this.Owner.herbIcon.GetComponent<UISprite>().alpha = 1f;
-            // Resetting first makes the shard tween replay from its start on every success, not
-            // only the first time.
-            this.Owner.shardIcon.ResetToBeginning();
-            this.Owner.shardIcon.PlayForward();
-            this.Owner.ActionButton.GetComponent<TweenScale>().enabled = false;
-            this.Owner.OpenChest();
-            // The color tags wrap the localized success line in green, and each attribute segment
-            // appended below closes its own color with [-].
-            this.Owner.ActionButton.text = string.Concat("[00ff00]", GameContext.GetLocalizeString("#ITEMMAKERPANEL_SUCCESS"), "[-]");
-            this.Owner.ActionButton.color = UnityEngine.Color.white;
-            this.Owner.MessageLabel.gameObject.SetActive(false);
-            // Alchemy lists the main and the legendary attribute, Touch lists only the
-            // legendary one, and any other mode shows just the success line.
-            if (this.Owner.craftMode == ItemMakerPanel.CraftMode.Alchemy)
-            {
-                this.Owner.ActionButton.text += "\n\n";
-                this.Owner.ActionButton.text += GameDataTables.Instance.GetDamageElementBBCode(this.Owner.selectedItem.GetMainAttrType());
-                this.Owner.ActionButton.text += this.Owner.selectedItem.GetMainAttrString() + "[-]";
-                this.Owner.ActionButton.text += "\n";
-                this.Owner.ActionButton.text += GameDataTables.Instance.GetGradeBBCode(4);
-                this.Owner.ActionButton.text += this.Owner.selectedItem.GetLegendAttrString(false) + "[-]";
-            }
-            else if (this.Owner.craftMode == ItemMakerPanel.CraftMode.Touch)
-            {
-                this.Owner.ActionButton.text += "\n\n";
-                this.Owner.ActionButton.text += GameDataTables.Instance.GetGradeBBCode(4);
-                this.Owner.ActionButton.text += this.Owner.selectedItem.GetLegendAttrString(false) + "[-]";
-            }
-            this.Owner.PostUpdateState();
-            this.state = -1;
+        case StateResult:
+            this.ShowResult();
             break;
         }
         // Reached after the result step and for any other state value, including -1, which ends
         // the coroutine.
         return false;
     }
+    /// <summary>
+    /// PostUpdateState comes last, so it runs with the Result state and the finished text in place.
+    /// </summary>
+    private void ShowResult()
+    {
+        this.Owner.panelState = ItemMakerPanel.PanelState.Result;
+        this.Owner.EmptyPanel.SetActive(true);
+        this.ShowIcons();
+        this.Owner.ActionButton.GetComponent<TweenScale>().enabled = false;
+        this.Owner.OpenChest();
+        this.Owner.ActionButton.color = UnityEngine.Color.white;
+        this.Owner.MessageLabel.gameObject.SetActive(false);
+        this.Owner.ActionButton.text = this.BuildSuccessText();
+        this.Owner.PostUpdateState();
+    }
+    private void ShowIcons()
+    {
+        this.Owner.gemIcon.GetComponent<UISprite>().alpha = 1f;
+        this.Owner.herbIcon.GetComponent<UISprite>().alpha = 1f;
+        // Resetting first makes the shard tween replay from its start on every success, not
+        // only the first time.
+        this.Owner.shardIcon.ResetToBeginning();
+        this.Owner.shardIcon.PlayForward();
+    }
     [System.Diagnostics.DebuggerHiddenAttribute]
     object System.Collections.IEnumerator.Current
     {
@@ -139,7 +140,40 @@
     public void Dispose()
     {
         this.disposed = true;
-        this.state = -1;
+        this.state = StateFinished;
+    }
+    private string BuildSuccessText()
+    {
+        StringBuilder text = new StringBuilder();
+        AppendColored(text, "[00ff00]", GameContext.GetLocalizeString("#ITEMMAKERPANEL_SUCCESS"));
+        // Alchemy lists the main and the legendary attribute, Touch lists only the
+        // legendary one, and any other mode shows just the success line.
+        if (this.Owner.craftMode == ItemMakerPanel.CraftMode.Alchemy)
+        {
+            text.Append("\n\n");
+            AppendColored(text, GameDataTables.Instance.GetDamageElementBBCode(this.Owner.selectedItem.GetMainAttrType()), this.Owner.selectedItem.GetMainAttrString());
+            text.Append("\n");
+            this.AppendLegendAttr(text);
+        }
+        else if (this.Owner.craftMode == ItemMakerPanel.CraftMode.Touch)
+        {
+            text.Append("\n\n");
+            this.AppendLegendAttr(text);
+        }
+        return text.ToString();
+    }
+    private void AppendLegendAttr(StringBuilder text)
+    {
+        AppendColored(text, GameDataTables.Instance.GetGradeBBCode(LegendGrade), this.Owner.selectedItem.GetLegendAttrString(false));
+    }
+    /// <summary>
+    /// Every segment closes its own color with [-], so no color runs on into the next one.
+    /// </summary>
+    private static void AppendColored(StringBuilder text, string colorCode, string value)
+    {
+        text.Append(colorCode);
+        text.Append(value);
+        text.Append("[-]");
     }
   }
 
